Backup notifications by e-mail and Slack give only a one-line summary: the backup name, the status and the run's message. The file count and the size of the run reach only the generic JSON webhook. Someone reading the mail or the Slack channel cannot tell a full backup from a near-empty one without opening the run.

Both the e-mail and the Slack post should show how many files were backed up and how large the backup is, in a readable unit. Slack should also mark success and failure visibly. The generic webhook payload must stay exactly as it is.

Today `SendAllAsync` builds a single string, `text`, from the payload's backup name, status and message. That one string is the whole e-mail body. It is also the only field of the Slack message, which `BackuperSlackMessage` serializes as `{"text": ...}`. The payload also holds `Files` and `SizeBytes`, copied from the run result in `NotifyAsync`. Only the generic webhook receives those two numbers, because it posts the payload object itself. So two of the three channels drop the two figures that best show whether a run did real work.

The file count may already appear in the message. The comment's example uses the message "12 files.". But nothing guarantees that. The message comes from whichever result the caller passes, and the callers pass several kinds: validation, local, remote, cancelled and error results among them. The size never appears in the text at all. The numbers are already in the payload, so it is better to render them in a fixed form than to depend on each result's wording.

The generic webhook payload must not change. A receiving service probably parses the five fields in their fixed order, and the class comment describes that order. So everything new lives in the text channels. `BackuperNotificationPayload` stays untouched, and the third `PostJsonAsync(webhook, payload)` call stays as it is.

For e-mail, I keep `text` as the first line of the body, so the message still opens the way it does now. After a blank line I add two detail lines: "Files: " followed by the count, and "Size: " followed by a described size. The mail subject stays "Toolbox Backuper: " plus the name and status. I use "\r\n" as the separator because that is the line ending mail bodies use. Take the comment's example run named Docs, with 12 files totalling 3565158 bytes. The body is now "Backup "Docs": Completed. 12 files." on its own. Under the new lines it is that same line, a blank line, "Files: 12" and "Size: 3.4 MB (3,565,158 bytes)".

For Slack, the short route would be to put the same multi-line text into the "text" field. Slack's incoming webhooks also accept an "attachments" array, and each attachment can have a colour bar and short fields shown side by side. That display suits "did it work, and how big was it" better than extra lines of prose. It also gives the visible success or failure marker the task asks for. The status is only ever "Completed" or "Error", as `NotifyAsync` sets it. "Completed" maps to Slack's named colour "good" and anything else maps to "danger". An unexpected status then shows as a failure, not as a success.

The "text" field keeps exactly the summary it has today. Slack uses it for the notification preview, so nothing changes there. Each attachment also gets a "fallback" string, "Files: 12, Size: 3.4 MB (3,565,158 bytes)" in the example, for clients that do not draw attachments. The two fields are titled "Files" and "Size" and marked short, so they sit next to each other.

This needs two new data contracts next to `BackuperSlackMessage`: one for the attachment and one for a field. Their members carry explicit `DataMember` names in Slack's lowercase keys. The new `Attachments` member on the message uses `EmitDefaultValue = false`. If it is ever left null, the JSON is still the plain `{"text": ...}` object. `PostJsonAsync<T>` already serializes whatever type it gets using its `DataMember` names, so it needs no change. `DataContractJsonSerializer` handles arrays of nested data contracts. It also already handles the private nested payload class with internal properties, so the new private classes behave the same way.

The message is assembled in a small helper, `BuildSlackMessage`. Then the Slack call in `SendAllAsync` stays a one-line delegate like its neighbours. The formatted file count and size are computed once in `SendAllAsync` and passed to both the mail body and the helper, so the two channels cannot drift apart in wording.

Size formatting is the only part with real edge cases, so it gets its own method, `DescribeSize`. The exact byte count is always included, formatted with "N0" under `CultureInfo.InvariantCulture`. The result is then the same on any machine locale, like the rest of the notification text, which is English. Below 1024 bytes the exact count is the whole answer: 0 gives "0 bytes", 1 gives "1 byte" and 1023 gives "1,023 bytes". A negative size is not expected, but it also falls into that branch and prints as-is instead of being forced into a unit.

From 1024 upwards the value is divided into KB and then repeatedly by 1024 while it stays at or above 1024, up to PB. It is printed with "0.#", followed by the exact count in parentheses. For example, 1536 gives "1.5 KB (1,536 bytes)". The loop compares the value rounded to one decimal against 1024, not the raw value. Otherwise 1048575 bytes, which is 1023.999 KB, would print as "1024 KB". With the rounded comparison it moves on and prints "1 MB (1,048,575 bytes)". The largest `long` ends in PB with a four-digit number, which is still readable. A `System.Globalization` import is needed for `CultureInfo`.

The file count uses the same invariant formatting, so 12 stays "12". The error path is not special-cased. An error result probably reports its files and size as zero or as a partial count, and showing "Files: 0" and "Size: 0 bytes" next to a red bar is itself informative.

Nothing about the never-fault rule changes. All new work happens inside `SendAllAsync`. The formatting runs before any channel is tried, but it involves only integer-to-string conversion and simple arithmetic, which do not throw for any `int` or `long`. Building the Slack message happens inside the delegate that `SendSafelyAsync` wraps, so any surprise there is swallowed like today's send failures. `NotifyAsync`, `WaitForPendingSends`, the shared `HttpClient` and its 30-second timeout are all untouched.

The file's header comment says the service sends "a short notice". I extend it with a paragraph saying that e-mail and Slack now carry the file count and size, and that the generic webhook payload keeps its five fields. I also add an example of the detail lines to the comment beside `text`.

A test should capture what each channel receives, probably with a local HTTP listener standing in for the Slack and generic webhook URLs. It should check that the Slack JSON still has the unchanged "text" and adds one attachment with colour "good" for a successful run and "danger" for a failed one. It should check that the generic webhook body is byte-for-byte what it was. Cases for 0, 1, 1023, 1536 and 1048575 bytes would pin the size wording above. The existing tests that await `NotifyAsync` should pass unchanged, since its signature and completion behaviour stay the same.

@@ -5,9 +5,14 @@
  * task in a shared list, so WaitForPendingSends can block until every send ends. The channels go
  * one after another, and each is wrapped so that a failure is swallowed and the next channel still
  * runs. This keeps the returned task from ever faulting.
+ *
+ * The e-mail body and the Slack message carry the file count and the backup size under the
+ * one-line summary, so a reader can tell an empty run from a full one at a glance. The generic
+ * webhook payload keeps its five fields unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -99,10 +104,17 @@
             // For example, a backup named Docs that succeeded with the message "12 files." gives:
             // Backup "Docs": Completed. 12 files.
             string text = "Backup \"" + payload.BackupName + "\": " + payload.Status + ". " + payload.Message;
+            // The summary stays first everywhere; the details follow it in the e-mail body and in
+            // the Slack attachment. For 12 files of 3565158 bytes they read:
+            // Files: 12
+            // Size: 3.4 MB (3,565,158 bytes)
+            string files = payload.Files.ToString(CultureInfo.InvariantCulture);
+            string size = DescribeSize(payload.SizeBytes);
+            string mailBody = text + "\r\n\r\nFiles: " + files + "\r\nSize: " + size;
 
             if (!string.IsNullOrWhiteSpace(settings.BackuperSmtpServer))
             {
-                await SendSafelyAsync(delegate { return SendMailAsync(settings, "Toolbox Backuper: " + payload.BackupName + " " + payload.Status, text); }).ConfigureAwait(false);
+                await SendSafelyAsync(delegate { return SendMailAsync(settings, "Toolbox Backuper: " + payload.BackupName + " " + payload.Status, mailBody); }).ConfigureAwait(false);
             }
 
             // The webhook addresses are stored protected and are unprotected only for sending; a
@@ -110,7 +122,7 @@
             string slackWebhook = BackuperSecretStore.Unprotect(settings.BackuperSlackWebhook);
             if (!string.IsNullOrWhiteSpace(slackWebhook))
             {
-                await SendSafelyAsync(delegate { return PostJsonAsync(slackWebhook, new BackuperSlackMessage { Text = text }); }).ConfigureAwait(false);
+                await SendSafelyAsync(delegate { return PostJsonAsync(slackWebhook, BuildSlackMessage(payload.Status, text, files, size)); }).ConfigureAwait(false);
             }
 
             string webhook = BackuperSecretStore.Unprotect(settings.BackuperWebhookUrl);
@@ -132,6 +144,35 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the summary in "text", which Slack shows in previews, and adds one attachment
+        /// whose colour bar marks the outcome and whose short fields show the file count and size
+        /// side by side.
+        /// </summary>
+        private static BackuperSlackMessage BuildSlackMessage(string status, string text, string files, string size)
+        {
+            return new BackuperSlackMessage
+            {
+                Text = text,
+                Attachments = new[]
+                {
+                    new BackuperSlackAttachment
+                    {
+                        // Clients that cannot draw attachments show the fallback instead.
+                        Fallback = "Files: " + files + ", Size: " + size,
+                        // Any status other than "Completed" is drawn as a failure, so an
+                        // unexpected value never looks like a success.
+                        Color = string.Equals(status, "Completed", StringComparison.Ordinal) ? "good" : "danger",
+                        Fields = new[]
+                        {
+                            new BackuperSlackField { Title = "Files", Value = files, Short = true },
+                            new BackuperSlackField { Title = "Size", Value = size, Short = true }
+                        }
+                    }
+                }
+            };
         }
 
         private static async Task SendMailAsync(Properties.Settings settings, string subject, string body)
@@ -167,6 +208,34 @@
                     response.EnsureSuccessStatusCode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the size in a readable unit followed by the exact byte count, using the invariant
+        /// culture like the rest of the text: 1023 gives "1,023 bytes", 1536 gives
+        /// "1.5 KB (1,536 bytes)" and 1048575 gives "1 MB (1,048,575 bytes)".
+        /// </summary>
+        private static string DescribeSize(long bytes)
+        {
+            string exact = bytes.ToString("N0", CultureInfo.InvariantCulture) + (bytes == 1 ? " byte" : " bytes");
+            if (bytes < 1024)
+            {
+                // Small and negative sizes are shown only as the exact count.
+                return exact;
+            }
+
+            string[] units = { "KB", "MB", "GB", "TB", "PB" };
+            double value = bytes / 1024.0;
+            int unit = 0;
+            // The rounded value is compared, so 1023.99 KB moves on to "1 MB" and is never printed
+            // as "1024 KB".
+            while (unit < units.Length - 1 && Math.Round(value, 1) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit] + " (" + exact + ")";
         }
 
         [DataContract]
@@ -195,6 +264,40 @@
             /// </summary>
             [DataMember(Name = "text")]
             internal string Text { get; set; }
+
+            /// <summary>
+            /// Left out of the JSON when null, so a message without details stays a plain text post.
+            /// </summary>
+            [DataMember(Name = "attachments", Order = 1, EmitDefaultValue = false)]
+            internal BackuperSlackAttachment[] Attachments { get; set; }
+        }
+
+        [DataContract]
+        private sealed class BackuperSlackAttachment
+        {
+            [DataMember(Name = "fallback", Order = 0)]
+            internal string Fallback { get; set; }
+            /// <summary>
+            /// Slack's named colours: "good" draws a green bar, "danger" a red one.
+            /// </summary>
+            [DataMember(Name = "color", Order = 1)]
+            internal string Color { get; set; }
+            [DataMember(Name = "fields", Order = 2)]
+            internal BackuperSlackField[] Fields { get; set; }
+        }
+
+        [DataContract]
+        private sealed class BackuperSlackField
+        {
+            [DataMember(Name = "title", Order = 0)]
+            internal string Title { get; set; }
+            [DataMember(Name = "value", Order = 1)]
+            internal string Value { get; set; }
+            /// <summary>
+            /// True lets Slack place two fields side by side.
+            /// </summary>
+            [DataMember(Name = "short", Order = 2)]
+            internal bool Short { get; set; }
         }
     }
 }
